Each dialogue phrase lands in the chat bubble as one finished block, so characters do not seem to speak, and a player who taps quickly skips lines unread. Phrases should appear progressively, in whole words, with short rests at punctuation and a pace that suits the character: ponderous ones slower, chatty ones faster. This must also work while the game is paused, and for text written without spaces, such as Chinese. A press while a phrase is still appearing should show the rest of it; only the next press moves on or closes the dialogue.

The phrase display is a single assignment today. ShowNextPhrase sets Dialogue.text to the complete entry from Phrases, punches the label's scale and increments currentPhrase. ButtonPressed has one condition, sequenceCompleted, and when it holds it calls ShowNextPhrase again. So a phrase is complete the moment it shows, and every accepted press replaces it with the next one or starts the outro.

That is the cause of both halves of the problem. Nothing represents a phrase that is partly spoken, so there is nothing for a press to finish, and two quick taps are indistinguishable from two deliberate ones. I need a state between "phrase started" and "phrase fully shown", and the press handler has to consult it before it advances.

The clock is the first constraint. Init_Sequence sets Time.timeScale to 0.0000001f when the sequence pauses the game, so anything based on scaled time would practically never progress. I compare against Time.realtimeSinceStartup and yield once per frame, which keeps running at any time scale. The existing WaitForRealSeconds helper also counts real seconds, but one wait per word would round each word up to a frame boundary and drift. Carrying a due time forward lets a slow frame catch up by revealing several words together.

The second choice is the unit of the reveal. Letter by letter is the obvious typewriter, but the label is multi-line, and a word that begins at the end of a line would probably jump to the next one as it grows. Half-revealed text could also cut a colour tag in two and show its bracket. Whole words avoid both, since a word arrives with its final width and a tag without spaces stays in one piece. It also spares me a tag parser in this class.

Whole words alone would fail for phrases without spaces. Some callers take their phrases from Localization.GetString, so Chinese or Japanese text is quite possible, and it would arrive in one lump. I therefore treat each character from U+2E80 to U+9FFF as a step of its own, and a run of other letters ends where such a character begins. A string like "HP" followed by two ideographs takes three steps.

The rhythm comes from two sources. Each step waits for its length divided by the character's letters per second, and a step ending in sentence punctuation adds 0.3 seconds, or 0.12 after a comma, semicolon or colon. The full-width equivalents count too. The speed is chosen in Init from the current entry's character, beside the line that reads Docking, through a switch written like the portrait size table it follows. Unlisted characters speak at 40, which also covers any character that table does not mention.

I considered putting the pace on CharacterDialogue, so each entry could set its own. That class is where callers describe a conversation, but they construct it in many places and none has an opinion about speed. The pace belongs to who is talking, so a table keyed by DialogueCharacters keeps every existing constructor call as it is.

Take the King_Dragon line "Yea. So?", which the console passes. At present all eight characters show at once, and a press straight afterwards moves on. With a speed of 25, "Yea." shows immediately, then the reveal waits 4 / 25 = 0.16 seconds plus the 0.3 rest, and " So?" follows at about 0.46 seconds. A press accepted before that shows the whole line, and a second one moves on.

A longer case is Lorcan's "You think you won? Ha!", at the default speed of 40. "You" shows at once, " think" at 0.075 seconds, " you" at 0.225 and " won?" at 0.325. The question mark then holds " Ha!" until 0.75 seconds, plus whatever remains of the frame. The space before a word travels with that word, so it counts towards its length. Today the entire text is there at time zero.

Pressing early needs care because a coroutine is waiting for its next frame. If a press completes the phrase and another press begins the next one before that coroutine resumes, a plain boolean would read true again and two reveals would write to the same label. I give every reveal a number and raise it whenever one starts or completes. A coroutine that wakes to find a different number leaves without touching the text.

The end of a reveal should not cost an extra frame either. When the last step has been shown, the loop finishes without another yield and clears the pending phrase at once, so a press that follows advances straight away instead of being spent on a phrase that is already complete. The rest after final punctuation is computed but never waited for. An empty phrase skips the loop and clears the label, and a null one is turned into an empty string first, because the reveal reads its length.

The intro keeps its order. ShowNextPhrase is still called before the last 0.1 second wait, and the first word is set synchronously, since a coroutine runs up to its first yield when it is started. Longer first phrases will still be appearing when sequenceCompleted becomes true, and a press then completes them. Presses before that point remain ignored. The comments that speak of the first phrase being shown, and of presses advancing phrases, have to say this more exactly.

The outro needs no handling of its own. ButtonPressed reaches ShowNextPhrase only when no phrase is pending, so the last phrase is complete before Close_Sequence starts. The consequence for callers is timing alone: a player who taps early needs up to two presses per phrase, and the completion handler probably runs later as a result. Show and the arguments it takes are untouched.

A test should pin down the stepping and the press order. For "Yea. So?" the reveal ends should be 4 and then 8, and a phrase of three ideographs should give 1, 2 and 3. With the time scale near zero, the text must still grow to the full phrase. One press during a reveal must leave the full current phrase in Dialogue.text, the next must begin the following phrase, and two presses within one frame must leave only one reveal writing to the label.

@@ -3,8 +3,9 @@
  * entries, the completion handler and the pause flag in static fields, then Next opens a fresh
  * ModalCharacterDialogue through DisplayUI for the current entry. Each instance's Init reads that
  * entry to set the portrait, its size, the title and the docking side, and Init_Sequence fades
- * everything in and shows the first phrase. Button presses show further phrases once the intro has
- * finished. After the last phrase, Close_Sequence animates out, advances the static index, and
+ * everything in and starts the first phrase. Phrases appear word by word at the character's own
+ * pace. Once the intro has finished, a button press completes a phrase that is still appearing and
+ * otherwise shows the next one. After the last phrase, Close_Sequence animates out, advances the static index, and
  * either opens the next entry or restores time and calls the handler.
  */
 using UnityEngine;
@@ -41,6 +42,27 @@
 	/// Index of the next phrase to show; it is per instance and restarts at 0 in each Init.
 	/// </summary>
 	int currentPhrase;
+	/// <summary>
+	/// Extra rest in real seconds after a word that ends a sentence.
+	/// </summary>
+	const float SentencePause = 0.3f;
+	/// <summary>
+	/// Extra rest in real seconds after a comma, semicolon or colon.
+	/// </summary>
+	const float ClausePause = 0.12f;
+	/// <summary>
+	/// Letters per second for the current entry's character, set in Init.
+	/// </summary>
+	float revealSpeed;
+	/// <summary>
+	/// Full text of the phrase that is still appearing; null when the phrase on screen is complete.
+	/// </summary>
+	string revealingPhrase;
+	/// <summary>
+	/// Changes whenever a reveal starts or completes, so a Reveal_Sequence that was overtaken by a
+	/// press can tell that it must stop.
+	/// </summary>
+	int revealId;
 	public static System.Action OnCompletionHandler;
 	/// <summary>
 	/// Whether the sequence freezes game time while it shows (Show's pauseGame).
@@ -97,6 +119,7 @@
 		// The portrait texture is loaded by enum name, e.g. Banditron loads
 		// "UI/DialogueCharacters/Banditron".
 		Docking = CharacterDialogues[currentDialogue].Alignment;
+		revealSpeed = GetRevealSpeedForCharacter(CharacterDialogues[currentDialogue].Character);
 
 		CharacterImage.mainTexture = Resources.Load("UI/DialogueCharacters/" + CharacterDialogues[currentDialogue].Character.ToString()) as Texture2D;
 		// The portrait's scale is its size in pixels, and its x is reused below as the slide-in
@@ -132,17 +155,84 @@
 		StartCoroutine(Init_Sequence());
 	}
 	void ShowNextPhrase () {
-		// Null or exhausted phrases start the outro, so the press after the last phrase closes the
-		// entry. An entry with no phrases closes right after its intro.
+		// Null or exhausted phrases start the outro, so the press after the last phrase is complete
+		// closes the entry. An entry with no phrases closes right after its intro.
 		if (CharacterDialogues[currentDialogue].Phrases == null || currentPhrase >= CharacterDialogues[currentDialogue].Phrases.Length) {
 			StartCoroutine(Close_Sequence());
 		} else {
 			Dialogue.multiLine = true;
-			Dialogue.text = CharacterDialogues[currentDialogue].Phrases[currentPhrase];
+			StartReveal(CharacterDialogues[currentDialogue].Phrases[currentPhrase] ?? "");
 			// Ignores time scale because game time may be almost frozen while the dialogue shows.
 			iTween.PunchScale(Dialogue.gameObject, iTween.Hash("ignoretimescale", true, "amount", (Vector3.right + Vector3.up) * 5f, "time", 0.3f));
 			currentPhrase++;
 		}
+	}
+	void StartReveal (string phrase) {
+		revealId++;
+		revealingPhrase = phrase;
+		StartCoroutine(Reveal_Sequence(phrase, revealId));
+	}
+	/// <summary>
+	/// Shows the whole of the phrase that is appearing and stops its Reveal_Sequence.
+	/// </summary>
+	void CompleteReveal () {
+		revealId++;
+		Dialogue.text = revealingPhrase;
+		revealingPhrase = null;
+	}
+	IEnumerator Reveal_Sequence (string phrase, int id) {
+		int shown = 0;
+		// Real time, because game time may be almost frozen while the dialogue shows.
+		float nextStepTime = Time.realtimeSinceStartup;
+		while (shown < phrase.Length) {
+			int previouslyShown = shown;
+			// A slow frame catches up by taking several steps at once.
+			while (shown < phrase.Length && Time.realtimeSinceStartup >= nextStepTime) {
+				int end = GetRevealEnd(phrase, shown);
+				nextStepTime += GetRevealDelay(phrase, shown, end);
+				shown = end;
+			}
+			if (shown != previouslyShown) {
+				Dialogue.text = phrase.Substring(0, shown);
+			}
+			if (shown < phrase.Length) {
+				yield return null;
+				// A press completed this phrase in the meantime.
+				if (id != revealId) yield break;
+			}
+		}
+		CompleteReveal();
+	}
+	/// <summary>
+	/// End of the step that begins at start: leading spaces plus one whole word, so words do not
+	/// change lines while they appear and color tags are not cut. Ideographs and kana are written
+	/// without spaces, so each of them is a step of its own.
+	/// </summary>
+	int GetRevealEnd (string phrase, int start) {
+		int end = start;
+		while (end < phrase.Length && char.IsWhiteSpace(phrase[end])) end++;
+		if (end < phrase.Length && IsIdeograph(phrase[end])) return end + 1;
+		while (end < phrase.Length && !char.IsWhiteSpace(phrase[end]) && !IsIdeograph(phrase[end])) end++;
+		return end;
+	}
+	static bool IsIdeograph (char letter) {
+		return letter >= '\u2E80' && letter <= '\u9FFF';
+	}
+	/// <summary>
+	/// Real seconds to wait after showing the step from start to end.
+	/// </summary>
+	float GetRevealDelay (string phrase, int start, int end) {
+		float delay = (end - start) / revealSpeed;
+		// The escapes are the full-width forms of the same punctuation.
+		switch (phrase[end - 1]) {
+			case '.': case '!': case '?':
+			case '\u3002': case '\uFF01': case '\uFF1F':
+				return delay + SentencePause;
+			case ',': case ';': case ':':
+			case '\u3001': case '\uFF0C': case '\uFF1B': case '\uFF1A':
+				return delay + ClausePause;
+		}
+		return delay;
 	}
 	IEnumerator Init_Sequence () {
 		// Every tween here ignores time scale and every wait counts real seconds, so the animation
@@ -168,12 +258,12 @@
 		} else {
 			iTween.ScaleTo(ChatBubble, iTween.Hash("ignoretimescale", true, "scale", new Vector3(-1, 1, 1), "time", 0.1f));
 		}
-		// The first phrase is shown during the intro, so currentPhrase is 1 before input is
-		// accepted.
+		// The first phrase starts during the intro, so currentPhrase is 1 before input is
+		// accepted. It may still be appearing when the intro ends.
 		ShowNextPhrase();
 		yield return StartCoroutine(DisplayUtils.WaitForRealSeconds(0.1f));
 
-		// Only from here do presses advance phrases.
+		// Only from here do presses complete or advance phrases.
 		sequenceCompleted = true;
 	}
 	IEnumerator Close_Sequence () {
@@ -214,11 +304,16 @@
 		}
 	}
 	/// <summary>
-	/// Any button advances the dialogue, but only after the intro has completed.
+	/// Any button completes the phrase that is still appearing, or advances the dialogue when the
+	/// phrase is complete, but only after the intro has completed.
 	/// </summary>
 	public override void ButtonPressed (iButton button) {
 		if (sequenceCompleted) {
-			ShowNextPhrase();
+			if (revealingPhrase != null) {
+				CompleteReveal();
+			} else {
+				ShowNextPhrase();
+			}
 		}
 	}
 	public override void ButtonContextPressed(iButton button) {
@@ -271,6 +366,22 @@
 		}
 		return new Vector3(1, 1, 1);
 	}
+	/// <summary>
+	/// Speaking pace in letters per second; characters not listed get 40.
+	/// </summary>
+	float GetRevealSpeedForCharacter (DialogueCharacters character) {
+		switch (character) {
+			case DialogueCharacters.Big_Chief: return 30f;
+			case DialogueCharacters.King_Dragon: return 25f;
+			case DialogueCharacters.QuestBot: return 50f;
+			case DialogueCharacters.Faceless_Knight: return 32f;
+			case DialogueCharacters.Urmuk: return 30f;
+			case DialogueCharacters.Realmcrush: return 28f;
+			case DialogueCharacters.Infernus: return 32f;
+			case DialogueCharacters.Fat_Rat: return 50f;
+		}
+		return 40f;
+	}
 }
 [System.Serializable]
 public class CharacterDialogue {
